The tablet widget's busy indicator does not reflect what is actually happening. Each busy notification from the right panel simply overwrites the widget's busy flag. So when two products are working and one finishes, the widget shows idle while the other is still busy. The associate action can also leave the widget stuck as busy if the association throws.

The widget should stay busy until every product that reported busy has finished, and until any running association ends. An association that fails must always release its busy state. Bindings should also be able to show how many things are currently busy.

Today `rightPanel_NotifyBusy` ignores its sender and assigns the incoming flag straight to `IsBusy`. The comment there says that is because this widget tracks no per-product busy state. The file header says the same: the panel's busy signal is copied straight into `IsBusy`. That works only while exactly one thing can be busy at a time. The rest of the file shows that the panel can hold several products. `CopyCommand` walks `WidgetData.Products`, and `PasteCommand` walks `RightPanelViewModel.Products` and opens a dialog for every matching product. Since several products can be working, several busy notifications can overlap, and the last one to arrive wins.

Here is a concrete case. Product A reports (A, true), then product B reports (B, true), then A reports (A, false). Under the present lines `IsBusy` ends up false even though B has not finished. Under the new lines the set of busy sources goes from {A} to {A, B} to {B}, so `IsBusy` stays true and the new `BusyCount` reads 1. When B later reports false, the set is empty, `BusyCount` is 0 and `IsBusy` turns false.

The associate command has a related problem. It sets `IsBusy = true`, calls `Associate(commonData)`, and then sets `IsBusy = false` on the next line. If `Associate` throws, the outer catch logs the error and the reset line never runs, so the widget stays busy indefinitely. It also shares the single flag with the panel. A panel product reporting false in the middle of an association would clear the busy state while the association is still running.

I want one notion of "busy" that all of these feed into. I'll keep a `HashSet<object>` of sources that currently report busy, and derive `IsBusy` from whether that set is non-empty. Each panel sender is its own source. The association gets a private sentinel object as its source. A set fits better than a counter. A plain counter would drift as soon as a sender reports true twice in a row or reports false without ever reporting true, and both are plausible with event-driven plugins. With a set, a repeated true from the same sender is a no-op, and a false from a sender that was never busy changes nothing.

The code itself hints at a simpler alternative: keep writing `IsBusy` directly, but check `RightPanelViewModel.Products` for any product that is still busy. That needs each product to expose busy state. I can see no such member in this file. It also still would not cover the association, which is not a product at all. Tracking the senders of the notifications uses only what already reaches this method, so it needs nothing new from the panel or the products.

A null sender needs handling. `HashSet<object>` would accept a null element, but I'd rather map null to a dedicated sentinel so that null senders are tracked the same way as any other sender. Equality is another point. The set uses the senders' own `Equals`/`GetHashCode`. The senders are probably the panel's product view models with reference equality, so distinct products stay distinct entries. If some sender type overrides equality, two equal senders would share one entry, which is still a sensible outcome.

The notifications may come from plugin work on other threads, so the set is guarded by a private lock. `SetBusySource` updates the set and reads its count under the lock. It then raises `BusyCount` and assigns `IsBusy` outside the lock, so property-changed handlers never run while the lock is held. Assigning `IsBusy` from whatever thread the notification arrived on is no different from what the current code already does.

For the association, the body becomes: mark the sentinel busy, call `Associate` inside a try, and clear the sentinel in a finally. The existing outer catch still logs "associate command error" exactly as before. The only difference is that the busy state is released first. The early return when `CommonData` is null stays ahead of any busy marking, so cancelling the discovery dialog still leaves the busy state untouched.

`InitViewPanel` builds a new `TabletRightPanel` only when `WidgetData.ViewPanel` is null. A freshly built panel means any senders from an earlier panel can no longer report false, so entries left in the set would keep the widget busy forever. When a new panel is built I'll drop every tracked source except the association sentinel. I use `RemoveWhere` with a reference comparison against that sentinel, because an association could in principle still be running. The cached path, where the panel is returned without `Register`, stays as it is and does not touch the busy state.

I'll expose the size of the set as a bindable `BusyCount`. Its setter is private, it raises "BusyCount" in the same style as `VersionNum` and `Card`, and it is set together with `IsBusy` in one place. `VersionNum`, `Card` and the constructor signature stay as they are. The one caller simply constructs the view model with a `ResizeWindowUnity`, and that still compiles and behaves the same.

`Dispose` currently clears only `Cards` before calling the base. It will also clear the busy set under the lock, so no references to panel senders outlive the widget. I'll leave `IsBusy` alone during disposal rather than raise notifications on a model being torn down. Its comment needs to say that busy sources are cleared too. The remark that this model keeps no product list of its own is still true and stays.

Two comments become false and must be rewritten. The one in `rightPanel_NotifyBusy` now has to explain the per-sender tracking. In the file header, the sentence about copying the busy signal straight into `IsBusy` becomes a description of busy being held until every sender and any running association have finished. The `System.Collections.Generic` import is needed for `HashSet`.

One behavioural consequence is worth stating. A lone false from an unknown sender used to force `IsBusy` to false. Now it only reassigns `IsBusy` to whatever the set implies, which stays true while something else is busy. That is the intent. Whether the base class also writes `IsBusy` elsewhere still has to be checked. If it does, the next notification or association will realign `IsBusy` with the tracked state.

Tests should pin down these cases. Two senders where the first finishes leaves `IsBusy` true and `BusyCount` 1. The same sender reporting true twice and then false once ends idle. A false from a never-busy sender while another sender is busy keeps `IsBusy` true. Null senders are tracked. `Associate` throwing leaves `IsBusy` false afterwards while the panel is idle. Building a new panel drops stale senders but keeps a running association counted.

@@ -3,7 +3,8 @@
  * text. SetData reads the version from the first product's remote plugin, or from its stored
  * ProductVersion when there is no plugin, and then refreshes the widget status. SetCards keeps the
  * IP of the last card listed. InitViewPanel builds a TabletRightPanel once and caches it on
- * WidgetData, and the panel's busy signal is copied straight into IsBusy. Copy records the copied
+ * WidgetData. Busy signals from the panel are tracked per sender, together with a running
+ * association, and IsBusy stays set until every one of them has finished. Copy records the copied
  * product type in SaveConfigUnity, and paste reads it back for the products of
  * RightPanelViewModel, which InitViewPanel assigns here.
  */
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Truck.Controls.Configuration.Controls;
@@ -32,6 +34,26 @@
         /// </summary>
         private string _card;
 
+        /// <summary>
+        /// Sources that currently report busy: right-panel senders and the associate action.
+        /// IsBusy stays true while this set is not empty.
+        /// </summary>
+        private readonly HashSet<object> _busySources = new HashSet<object>();
+
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// Stands for a busy notification raised without a sender.
+        /// </summary>
+        private readonly object _anonymousBusySource = new object();
+
+        /// <summary>
+        /// Stands for the associate action while it runs.
+        /// </summary>
+        private readonly object _associateBusySource = new object();
+
+        private int _busyCount;
+
         public string VersionNum
         {
             get
@@ -57,6 +79,23 @@
             {
                 _card = value;
                 RaisePropertyChanged("Card");
+            }
+        }
+
+        /// <summary>
+        /// Number of sources that currently report busy.
+        /// </summary>
+        public int BusyCount
+        {
+            get
+            {
+                return _busyCount;
+            }
+
+            private set
+            {
+                _busyCount = value;
+                RaisePropertyChanged("BusyCount");
             }
         }
 
@@ -114,6 +153,10 @@
             // skip Register.
             if (WidgetData.ViewPanel == null)
             {
+                // Senders of an earlier panel can no longer report that they finished, so only a
+                // running association is kept when a new panel is built.
+                ResetPanelBusySources();
+
                 var rightPanle = new RightPanel.TabletRightPanel(WidgetData, ResizeWindowUnity);
 
                 RightPanelViewModel = rightPanle.DataContext as RightPanelViewModelBase;
@@ -127,9 +170,9 @@
 
         public override void rightPanel_NotifyBusy(object sender, bool e)
         {
-            // The sender is ignored and the flag is copied directly, since this widget tracks no
-            // per-product busy state.
-            IsBusy = e;
+            // Each sender is tracked on its own, so one product finishing does not clear the busy
+            // state while another product of the panel is still working.
+            SetBusySource(sender ?? _anonymousBusySource, e);
         }
 
         public override void SetCards()
@@ -163,10 +206,15 @@
                     if (commonData == null)
                         return;
 
-                    IsBusy = true;
-
-                    Associate(commonData);
-                    IsBusy = false;
+                    SetBusySource(_associateBusySource, true);
+                    try
+                    {
+                        Associate(commonData);
+                    }
+                    finally
+                    {
+                        SetBusySource(_associateBusySource, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -228,12 +276,57 @@
         }
         #endregion
 
+        #region Busy
+
+        private void SetBusySource(object source, bool busy)
+        {
+            int count;
+            lock (_busyLock)
+            {
+                if (busy)
+                {
+                    _busySources.Add(source);
+                }
+                else
+                {
+                    _busySources.Remove(source);
+                }
+                count = _busySources.Count;
+            }
+
+            ApplyBusyCount(count);
+        }
+
+        private void ResetPanelBusySources()
+        {
+            int count;
+            lock (_busyLock)
+            {
+                _busySources.RemoveWhere(item => item != _associateBusySource);
+                count = _busySources.Count;
+            }
+
+            ApplyBusyCount(count);
+        }
+
+        private void ApplyBusyCount(int count)
+        {
+            BusyCount = count;
+            IsBusy = count > 0;
+        }
+
+        #endregion Busy
+
         public override void Dispose()
         {
 
-            // Only Cards is cleared before base disposal, as this model keeps no product list of
-            // its own.
+            // Cards and the tracked busy sources are cleared before base disposal; this model
+            // keeps no product list of its own.
             Cards.Clear();
+            lock (_busyLock)
+            {
+                _busySources.Clear();
+            }
 
             base.Dispose();
         }
